A reply message can be built from toast arguments plus user input, from stored notification data, or from a notification data contract. Each route has its own private constructor, and each constructor fills the same seven fields separately. If one of them misses a field, the code still compiles and the reply goes out with that value null. Rework how the message is constructed so that no source can leave a field out unnoticed, and so that where each value comes from is easy to read for each source. Callers must get exactly the same messages as today, including for null sources and null arguments.

The class has one job: take whatever identifies a phone notification, add the reply text, and carry both. Today three factories do that by handing their source to three private constructors, one taking the arguments dictionary and the ValueSet, one taking a NotificationData, one taking a NotificationDataContract. Each constructor assigns the same seven properties: PackageName, Key, Content, PhoneNumber, MsgId, Group and Tag. The factories themselves say almost nothing about the mapping.

The weakness is that nothing ties these three lists together. A constructor in C# has no duty to assign every property, so if the contract constructor lost its MsgId line it would compile without complaint and yield a message whose MsgId is null. The same holds when the message grows: an eighth value would have to be remembered in three bodies, and forgetting one shows up only at run time, and only for replies that come from that source.

That matters because these fields are what the rest of the program uses to address the reply. The code that builds the outgoing flow message copies PackageName, PhoneNumber, MsgId, Group and Tag straight from this object, and looks up a flow key from Tag. A null there would probably not fail at the point of the mistake; it would travel on as a reply that the phone cannot match to its notification.

The three lists are also not quite identical, and the differences are the interesting part. The toast route takes Content from the user input rather than from the arguments. The stored-data route copies Content as it is. The contract route reads Text, because the contract has no Content of its own in this mapping. Those facts sit in constructors some way below the factories that callers use, so a reader of the factory has to go looking for them.

What I want is one constructor that demands all seven values, with each factory supplying them. The constructor then knows nothing about sources, and a factory knows nothing about assignment. If a factory leaves out a value, the compiler rejects the call because a required parameter has no argument. For that to work the parameters must have no default values; an optional one would bring the silent gap straight back.

Since all seven parameters are strings, a positional call would be a new trap: swapping Group and Tag would compile happily. So the factories pass everything by name. That reads much like the assignments do now, with the target on the left and the source on the right, and the order in the call stops mattering for correctness. It does not stop someone from writing the wrong source next to the right name, but that is as visible in review as it is today.

I considered object initializers in the factories instead. They would put the mapping in the same place and need no parameter list, yet they keep the central fault, because an initializer that omits MsgId is perfectly legal. I also considered keeping the three constructors and chaining each to a common one. That gives the compile-time check, but it leaves a layer whose only work is to pass values along, with the factories still saying nothing about them.

Null handling has to survive exactly. The factories for NotificationData and NotificationDataContract return an empty message when their source is null, and that check comes before the source is touched. Moving the property reads into the factory below the check keeps that true: notificationData.PackageName is evaluated only once the null branch has returned. The empty message is still made without arguments, so those two branches do not change at all.

The toast route is different, since it has no early return. With null arguments the ?. on each lookup gives null for the six argument-derived values, while the reply text is still read from userInput. I keep the ?. on every lookup and keep the userInput read unconditional. I also keep the reads in their present sequence, with Content third, so that if a read fails, it fails at the same point as now. The note about null arguments moves to the factory's summary, where a caller is more likely to meet it.

Take a toast reply with PackageName "com.example.sms", Key "k1", PhoneNumber "5550100", MsgId "42", Group "g1" and Tag "t1" in the arguments, and the typed text "ok". The present constructor assigns those six strings and sets Content to "ok". Under the new shape the factory passes the same six lookups and the same userInput read, and the constructor assigns each to its property, so the message is the same. With arguments null and the same text, both versions give Content "ok" and six nulls.

Now take a contract with Text "hello" and Tag "t1". Today the contract constructor sets Content to "hello" and Tag to "t1"; afterwards the factory passes content: notificationDataContract.Text and gets the same. The difference appears only when the code is wrong. Drop the MsgId line today and the result is a message with MsgId null; drop the msgId argument afterwards and the class does not build.

There is an honest limit to this. If someone adds a property but never adds it to the constructor, the compiler still has nothing to object to. The gain is that there is a single place to remember instead of three, and that extending it immediately turns all three factories into errors until each has stated its source. That is a much smaller thing to get wrong than three separate bodies.

The public surface stays put: the three factory signatures are the same, and the constructors concerned are private, so no caller can depend on them. Notification sessions create replies through the factories, and the child service restores one from JSON. The JSON route works on the data members, which I leave alone, so the text exchanged should keep its shape. I also leave the argument-less construction in place, partly for the null branches and partly because the serializer may rely on it.

Tests should pin the mapping from each source with seven distinct values, so that a swapped pair such as Group and Tag cannot pass. The contract case should check that Text arrives as Content. Two null cases are worth holding: a null NotificationData or contract gives an object with every property null, and null arguments with a filled ValueSet still give the typed text. A round trip through ToJson and FromJson on a fully populated message would confirm that the serializer is indifferent to the new constructor. The missing-field guarantee needs no test, as the compiler enforces it.

@@ -2,7 +2,8 @@
  * Carries a reply to a phone notification: the package, key, group and tag that identify the
  * notification, plus the SMS phone number and message id, and the reply text. The factories build
  * it from one of three sources: toast arguments plus user input, a stored NotificationData, or a
- * NotificationDataContract. Setters are private, so a message is fixed once built, and FromJson
+ * NotificationDataContract. Each factory states where every value comes from, and one constructor
+ * takes all seven. Setters are private, so a message is fixed once built, and FromJson
  * and ToJson move it through JsonDataSerializer.
  */
 using System.Collections.Generic;
@@ -41,14 +42,23 @@
 
         /// <summary>
         /// The identity fields come from the arguments dictionary and only Content comes from the
-        /// user input.
+        /// user input. When arguments is null, the ?. leaves each identity property null, and Content
+        /// is still read from userInput.
         /// </summary>
         public static NotificationReplyMessage CreateFromArgumentsAndUserInput(Dictionary<string, string> arguments, ValueSet userInput)
         {
-            return new NotificationReplyMessage(arguments, userInput);
+            return new NotificationReplyMessage(
+                packageName: arguments?.GetStringValueOrEmptyFromStringKey("PackageName"),
+                key: arguments?.GetStringValueOrEmptyFromStringKey("Key"),
+                content: userInput.GetStringOrDefault(NotificationReplyMessage.REPLY_KEY_NAME),
+                phoneNumber: arguments?.GetStringValueOrEmptyFromStringKey("PhoneNumber"),
+                msgId: arguments?.GetStringValueOrEmptyFromStringKey("MsgId"),
+                group: arguments?.GetStringValueOrEmptyFromStringKey("Group"),
+                tag: arguments?.GetStringValueOrEmptyFromStringKey("Tag"));
         }
 
         /// <summary>
+        /// Copies the stored notification's own Content as the message text.
         /// A null source gives an empty message with every property null rather than an exception.
         /// </summary>
         public static NotificationReplyMessage CreateFromNotificationData(NotificationData notificationData)
@@ -56,15 +66,33 @@
             if (notificationData == null)
                 return new NotificationReplyMessage();
 
-            return new NotificationReplyMessage(notificationData);
+            return new NotificationReplyMessage(
+                packageName: notificationData.PackageName,
+                key: notificationData.Key,
+                content: notificationData.Content,
+                phoneNumber: notificationData.PhoneNumber,
+                msgId: notificationData.MsgId,
+                group: notificationData.Group,
+                tag: notificationData.Tag);
         }
 
+        /// <summary>
+        /// The contract keeps its text in Text, which is mapped onto Content here. A null source
+        /// gives an empty message, as in CreateFromNotificationData.
+        /// </summary>
         public static NotificationReplyMessage CreateFromNotificationDataContract(NotificationDataContract notificationDataContract)
         {
             if (notificationDataContract == null)
                 return new NotificationReplyMessage();
 
-            return new NotificationReplyMessage(notificationDataContract);
+            return new NotificationReplyMessage(
+                packageName: notificationDataContract.PackageName,
+                key: notificationDataContract.Key,
+                content: notificationDataContract.Text,
+                phoneNumber: notificationDataContract.PhoneNumber,
+                msgId: notificationDataContract.MsgId,
+                group: notificationDataContract.Group,
+                tag: notificationDataContract.Tag);
         }
 
         /// <summary>
@@ -76,46 +104,19 @@
         }
 
         /// <summary>
-        /// When arguments is null, the ?. leaves each identity property null. Content is still read
-        /// from userInput.
+        /// Takes all seven values with no defaults, so a factory that leaves one out does not
+        /// compile. Pass them by name: they are all strings, and a swapped pair would go unnoticed.
         /// </summary>
-        private NotificationReplyMessage(Dictionary<string, string> arguments, ValueSet userInput)
+        private NotificationReplyMessage(string packageName, string key, string content,
+            string phoneNumber, string msgId, string group, string tag)
         {
-            PackageName = arguments?.GetStringValueOrEmptyFromStringKey("PackageName");
-            Key = arguments?.GetStringValueOrEmptyFromStringKey("Key");
-            Content = userInput.GetStringOrDefault(NotificationReplyMessage.REPLY_KEY_NAME);
-            PhoneNumber = arguments?.GetStringValueOrEmptyFromStringKey("PhoneNumber");
-            MsgId = arguments?.GetStringValueOrEmptyFromStringKey("MsgId");
-            Group = arguments?.GetStringValueOrEmptyFromStringKey("Group");
-            Tag = arguments?.GetStringValueOrEmptyFromStringKey("Tag");
-        }
-
-        /// <summary>
-        /// Copies the stored notification's own Content as the message text.
-        /// </summary>
-        private NotificationReplyMessage(NotificationData notificationData)
-        {
-            PackageName = notificationData.PackageName;
-            Key = notificationData.Key;
-            Content = notificationData.Content;
-            PhoneNumber = notificationData.PhoneNumber;
-            MsgId = notificationData.MsgId;
-            Group = notificationData.Group;
-            Tag = notificationData.Tag;
-        }
-
-        /// <summary>
-        /// The contract keeps its text in Text, which is mapped onto Content here.
-        /// </summary>
-        private NotificationReplyMessage(NotificationDataContract notificationDataContract)
-        {
-            PackageName = notificationDataContract.PackageName;
-            Key = notificationDataContract.Key;
-            Content = notificationDataContract.Text;
-            PhoneNumber = notificationDataContract.PhoneNumber;
-            MsgId = notificationDataContract.MsgId;
-            Group = notificationDataContract.Group;
-            Tag = notificationDataContract.Tag;
+            PackageName = packageName;
+            Key = key;
+            Content = content;
+            PhoneNumber = phoneNumber;
+            MsgId = msgId;
+            Group = group;
+            Tag = tag;
         }
 
         /// <summary>
